The unaudited-prescription note is only lined up with the main window at the moment it is shown. If the user then drags, resizes or maximizes the main window, the note stays behind, floating over other programs or partly off screen, until the next timed refresh. A refresh that happens while the main window is minimized also places the note from coordinates that mean nothing. The note should stay at the main window's right edge, at the configured height, whatever the user does with that window, and should wait for a minimized window to come back.

The note is meant to look like a tab hanging on the right side of the main window. Today its position is worked out in one place only, inside ShowUnauditedPrescriptionPrompt, just before promptWindow.Show(). It takes the owner's Left, ActualWidth and Top at that instant, and nothing looks at them again until the method is next called. An owned window in WPF stays above its owner, but it does not travel with it.

Take an owner at Left 100, Top 50, 1000 wide, a note 200 wide and an offset of 120. The note goes to Left 900, Top 170, which is right. The user then drags the main window to Left 400, Top 80. Under the present lines the note is still at 900, 170, in the middle of the main window. It should be at 1200, 200, and that is what the same arithmetic gives if it runs again after the move.

So the main cause is timing, and the cure is to rerun the placement when the owner's geometry changes. Window already raises LocationChanged, SizeChanged and StateChanged for this. A timer, or a shorter refresh interval, would also correct the position eventually, but it would lag behind a drag and would tie a purely visual matter to a service query. Events are cheaper and exact.

Maximizing is a second problem, and rerunning the old formula does not solve it. In WPF, a maximized window's Left and Top generally keep the values of its normal state, while ActualWidth is the maximized width. With the same window maximized on a 1920-wide screen at 100% scaling, the present formula gives 100 + 1920 - 200 = 1820, so half of the note hangs past the right edge of the screen.

For that state I need the corner as it really is on screen. The first visual child of a Window is its template root, which normally fills the client area, so PointToScreen on its top right corner gives the true position. Here that is 1920, 0, and the note lands at 1720, 120. PointToScreen answers in device pixels while Left and Top are in device-independent units, so the result has to go through TransformFromDevice. At 150% scaling, a pixel x of 2880 becomes 1920 again.

SystemParameters.WorkArea would be a shorter way to the maximized corner, but it describes the primary monitor only, and a main window maximized on a second screen would send its note to the wrong one. I keep the existing Left plus ActualWidth formula for the normal state, so an ordinary placement gives exactly the numbers it gives today. It also serves as the fallback if the visual root or its presentation source is not available.

There is one small difference to accept. With a standard title bar, the maximized corner is that of the client area, so the offset is measured from just below the caption rather than from the outer frame. For a window that draws its own chrome the two are about the same. I prefer that to guessing at frame thicknesses.

Minimizing needs its own rule. A minimized window is typically parked at about -32000, so a placement computed then is worthless, and the present code computes it and calls Show anyway. Placement should simply do nothing while the owner is minimized. A note that is already up needs no help from us to disappear, because Windows hides owned windows together with their owner and brings them back with it.

A refresh that wants the note during that time has to be remembered, though. I add showWhenRestored for this: the refresh sets it instead of calling Show, and the first owner event after the window is back places the note and shows it. The hide path must clear the flag. Otherwise, if one refresh asks for the note and a later one finds nothing left to audit, restoring the window would bring up a note nobody wants any more.

The order of the owner's events matters less than it first appears. When the window is maximized, LocationChanged may arrive before WindowState has changed, and StateChanged may arrive before or after layout has the new width. Since all three events lead to the same handler and each run starts from current values, the last one to arrive leaves the note in the right place. The same holds on restore: a move reported while the state is still minimized is ignored, and the state change that follows does the work.

The handler moves the note even when it is hidden. That is deliberate. On restore, the note may not count as visible yet at the moment the owner changes state, so testing visibility first could skip the very placement that matters. Moving a hidden window costs almost nothing and never makes it appear; only the pending flag can lead to Show from this path. That deferred Show may take focus just as any Show of the note can today.

The owner is assigned once, when the note window is created, so that is also the natural moment to subscribe, and later refreshes cannot pile up duplicate handlers. If there is no main window at that point, the owner is null, there is nothing to follow, and the note is shown without placement as it is now. The owner's events arrive on its own UI thread, so the handler needs no Invoke of its own.

SetPromptWindowTop has the same staleness in miniature: it stores the offset and leaves a note on screen at the old height. If the note should always sit at the configured height, the setter has to place it again. Its caller may be on another thread, so it goes through the Dispatcher like the other window work, which means it now waits for the UI thread. The program also calls this class for the count at login, with 3 days and type 1, and for the start and end dates of a query; neither of those depends on where the note sits.

A test needs a real UI thread and a real owner window. It should pin down that the note's Left and Top follow a move and a resize, that a maximized owner puts the note's right edge at the right edge of the client area, and that changing the offset moves a visible note at once. For the minimized case, it should check that a refresh does not show the note, that restoring does, and that a hide in between cancels it. One more check with a hidden note and a moving owner should confirm that the note stays hidden.

@@ -2,7 +2,9 @@
  * Keeps the store's unaudited-prescription count and shows or hides a note window by the main
  * window. GetUnAuditRecipeAndShowPrompt, the timed refresh, re-runs the query with the days and
  * type saved by the last GetStoreUnAuditRecipeCount, then updates the note. All window work runs
- * through the application Dispatcher. Clicking the note opens a confirm dialog, whose choices
+ * through the application Dispatcher. When the main window moves, resizes or changes state, the
+ * note is placed beside it again; a refresh that finds it minimized leaves the note to be shown
+ * on restore. Clicking the note opens a confirm dialog, whose choices
  * either latch noMoreReminders or hide the note and send three navigation messages in a fixed
  * order.
  */
@@ -13,6 +15,7 @@
 using LORVETRO.UI.View.Views;
 using System;
 using System.Windows;
+using System.Windows.Media;
 
 namespace LORVETRO.UI.View
 {
@@ -64,6 +67,11 @@
 
         private double promptWindowTop;
 
+        /// <summary>
+        /// 主窗口最小化期间需要显示提醒，等主窗口还原后再显示
+        /// </summary>
+        private bool showWhenRestored;
+
         private UnauditedPrescriptionPromptWindow promptWindow;
 
         /// <summary>
@@ -112,11 +120,15 @@
         }
 
         /// <summary>
-        /// 提醒便签距主窗口顶部的位置
+        /// 提醒便签距主窗口顶部的位置，便签已创建时立即按新位置摆放
         /// </summary>
         public void SetPromptWindowTop(double top)
         {
             promptWindowTop = top;
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                PlacePromptWindow();
+            }));
         }
 
         /// <summary>
@@ -131,7 +143,8 @@
         }
 
         /// <summary>
-        /// 有未审核处方且未选择不再提醒时显示提醒便签，否则隐藏
+        /// 有未审核处方且未选择不再提醒时显示提醒便签，否则隐藏；
+        /// 主窗口最小化时等还原后再显示
         /// </summary>
         public void ShowUnauditedPrescriptionPrompt()
         {
@@ -152,27 +165,95 @@
                     promptWindow = new UnauditedPrescriptionPromptWindow();
                     promptWindow.Owner = Application.Current.MainWindow;
                     promptWindow.OnClickPrompt = OnClickPrompt;
+                    FollowOwner(promptWindow.Owner);
                 }
                 var owner = promptWindow.Owner;
-                if (owner != null)
-                {
-                    // Lines up the note's right edge with the owner's right edge and places its
-                    // top at the offset given to SetPromptWindowTop. This uses the note's Width,
-                    // not its ActualWidth.
-                    promptWindow.Left = owner.Left + owner.ActualWidth - promptWindow.Width;
-                    promptWindow.Top = owner.Top + promptWindowTop;
-                }
+                if (owner != null && owner.WindowState == WindowState.Minimized)
+                {
+                    // There is no usable position now; OnOwnerPlacementChanged shows the note
+                    // once the owner is back.
+                    showWhenRestored = true;
+                    return;
+                }
+                PlacePromptWindow();
+                showWhenRestored = false;
                 promptWindow.Show();
             }));
         }
 
         /// <summary>
+        /// 主窗口移动、改变大小或状态时让提醒便签跟随
+        /// </summary>
+        private void FollowOwner(Window owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            // The owner is set only when the note is created, so this subscribes only once.
+            owner.LocationChanged += OnOwnerPlacementChanged;
+            owner.SizeChanged += OnOwnerPlacementChanged;
+            owner.StateChanged += OnOwnerPlacementChanged;
+        }
+
+        private void OnOwnerPlacementChanged(object sender, EventArgs e)
+        {
+            // A hidden note is moved too: on restore it may not count as visible yet.
+            PlacePromptWindow();
+            if (showWhenRestored && promptWindow.Owner.WindowState != WindowState.Minimized)
+            {
+                showWhenRestored = false;
+                promptWindow.Show();
+            }
+        }
+
+        /// <summary>
+        /// 把提醒便签摆放到主窗口右侧，主窗口最小化时不移动
+        /// </summary>
+        private void PlacePromptWindow()
+        {
+            var owner = promptWindow?.Owner;
+            if (owner == null || owner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            // Lines up the note's right edge with the owner's right edge and places its top at
+            // the offset given to SetPromptWindowTop. This uses the note's Width, not its
+            // ActualWidth.
+            Point corner = GetOwnerTopRight(owner);
+            promptWindow.Left = corner.X - promptWindow.Width;
+            promptWindow.Top = corner.Y + promptWindowTop;
+        }
+
+        /// <summary>
+        /// 主窗口右上角的屏幕位置（与 Left、Top 同单位）
+        /// </summary>
+        private static Point GetOwnerTopRight(Window owner)
+        {
+            // A maximized window's Left and Top still describe its normal state, so the corner is
+            // taken from the visual root that fills the client area.
+            if (owner.WindowState == WindowState.Maximized && VisualTreeHelper.GetChildrenCount(owner) > 0)
+            {
+                var root = VisualTreeHelper.GetChild(owner, 0) as FrameworkElement;
+                var source = PresentationSource.FromVisual(owner);
+                if (root != null && source != null && source.CompositionTarget != null)
+                {
+                    // PointToScreen gives device pixels, Left and Top are device-independent.
+                    Point corner = root.PointToScreen(new Point(root.ActualWidth, 0));
+                    return source.CompositionTarget.TransformFromDevice.Transform(corner);
+                }
+            }
+            return new Point(owner.Left + owner.ActualWidth, owner.Top);
+        }
+
+        /// <summary>
         /// 隐藏提醒便签
         /// </summary>
         public void HideWindow()
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                showWhenRestored = false;
                 promptWindow?.Hide();
             }));
         }
